HttpGet and AsyncHttpGet always join their parameters onto the url with "?". When the url already has a query string, or ends in a #fragment, the result is malformed: the parameters end up inside an existing value or inside the fragment. Both should produce a proper query instead.

Today, when the dictionary is non-null and has entries, both GET helpers run `url += "?" + tParamsString`. That is only correct for a bare path. Take a url ending in "/list?page=2" with { a: "1" }. It becomes "/list?page=2?a=1", so the server reads page as "2?a=1" and never sees a. A url ending in "/list#top" becomes "/list#top?a=1". Everything after the '#' is the fragment, which is never sent, so the parameters are lost. A url that already ends in "?" gets a doubled "??". The POST helper is not involved, because it sends the parameters in the body.

Both GET paths need the same fix, so I will put the url joining in one private static helper next to HttpGet and call it from both places. Keeping two inline copies would invite the same drift that produced the duplicated bug. The helper first splits off any '#' fragment. It then picks the joiner: "?" when there is no '?' yet, "&" when a query is already present, and nothing when the url already ends in "?" or "&". Finally it puts the fragment back after the parameters. With the new code, "/list?page=2" gives "/list?page=2&a=1" and "/list#top" gives "/list?a=1#top". For a plain url the result is unchanged, e.g. "/list" still gives "/list?a=1".

The guard on paramsDic stays exactly as it is, so null or empty dictionaries still leave the url untouched. The existing callers pass null, so their behaviour is the same. The helper is private and the public signatures do not change. GetDicStringFormat is also unchanged, so the encoding of keys and values stays as it is. The comment above the HttpGet guard needs updating to say the parameters join any existing query rather than always starting one.

A test should cover a url with an existing query, a url ending in "?", and a url with a fragment. It should also confirm that a plain url still gets a single "?".

@@ -41,17 +41,35 @@
         return BitConverter.ToInt64(buffer, 0);
     }
 
+    // Joins already formatted parameters onto a url, extending any query it already has and
+    // keeping a trailing #fragment after the query.
+    private static string AppendQueryString(string url, string paramsString)
+    {
+        string tFragment = string.Empty;
+        int tHashIndex = url.IndexOf('#');
+        if (tHashIndex >= 0)
+        {
+            tFragment = url.Substring(tHashIndex);
+            url = url.Substring(0, tHashIndex);
+        }
+        if (url.IndexOf('?') < 0)
+            url += "?";
+        else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            url += "&";
+        return url + paramsString + tFragment;
+    }
+
     public static string HttpGet(string url, Dictionary<string, string> paramsDic)
     {
         string result = string.Empty;
         try
         {
-            // Parameters are appended as a query string only when the dictionary is non-null and
-            // has entries.
+            // Parameters are joined onto the url's query string only when the dictionary is
+            // non-null and has entries.
             if (paramsDic != null && paramsDic.Count != 0)
             {
                 string tParamsString = GetDicStringFormat(paramsDic);
-                url += "?" + tParamsString;
+                url = AppendQueryString(url, tParamsString);
             }
             Debug.Log("HttpGet URL:" + url);
 
@@ -121,7 +139,7 @@
                 if (paramsDic != null && paramsDic.Count != 0)
                 {
                     string tParamsString = GetDicStringFormat(paramsDic);
-                    url += "?" + tParamsString;
+                    url = AppendQueryString(url, tParamsString);
                 }
                 Debug.Log("HttpGet URL:" + url);
 
